JPEG and JFIF output handles bad values poorly when save options are built. If an image has no usable resolution, JFIF output can fail with a bare null reference error. A resolution too large for the density field silently wraps to a wrong number, and one below 1 becomes a density of zero. A JPEG quality such as 150 is passed on unchecked. We want each of these to stop with a clear error that gives the offending value and the accepted range or condition. Valid requests, including fractional resolutions like 299.7, must give the same options as today.

The weak spot is the JFIF branch of `SetJpegOptions`. When the requested format is `ImageFileType.Jfif`, the method creates the JFIF data, sets the units to pixels per inch, and copies the two resolution values into `XDensity` and `YDensity` with a `(short)` cast. It reads them from `saveOptions.ResolutionSettings` and never asks whether that object exists or whether the values fit in a `short`.

The object may well be missing. `ApplyConvertOptions` assigns `ResolutionSettings` only when `hRes > 0 && vRes > 0`. If either value is zero, the property keeps whatever a fresh `JpegOptions` starts with. That is probably null, although I should confirm it against the library version in use. If it is null, reading `HorizontalResolution` throws a `NullReferenceException` that mentions neither JFIF nor resolution.

Take a raster image that reports 300 by 0 and is converted to JFIF. Under the present code the condition is false, `ResolutionSettings` is not assigned, and the density line dereferences null if the library supplies no default. With the new code the same image produces an `InvalidOperationException` whose message says that both values must be positive but that they are 300 horizontally and 0 vertically. Whoever runs the conversion then knows that the image metadata is at fault.

The cast is the second problem, and it is worse because nothing fails. For a resolution of 40000 by 40000, the `(short)` conversion is out of range. In an unchecked context C# leaves that result unspecified, and in practice it usually wraps to -25536. That number goes straight into the density fields. At the other end, 0.4 truncates to 0, and the JFIF format does not allow a density of zero.

I therefore want a single conversion step that truncates first and then checks that the result lies between 1 and `short.MaxValue`. The order matters for inputs at the edge. A value of 32767.5 truncates to 32767 today and still fits, so checking the raw number would reject something that currently works. For the common fractional case, 299.7 gives a density of 299 before and after. An infinite resolution passes the `> 0` test, but it fails the range check, so it is also reported.

The range condition is written as the negation of "at least 1 and at most the maximum" instead of two separate out-of-range comparisons. A NaN then fails it as well, because every ordering comparison with NaN is false. NaN cannot arrive from the image, since `hRes > 0` already rejects it, but a default coming from the library would go through the same conversion, and the stricter form costs nothing.

For a missing resolution I considered substituting a default such as 96 or omitting the JFIF data. Either choice keeps the conversion running, but 96 would record a physical size that nobody supplied, and omitting the data would ignore the part that distinguishes a JFIF request. An explicit error is the more honest result. If the library does supply a non-null default, the new code keeps using it exactly as the present code does, because the missing-resolution error depends on `ResolutionSettings` being null and not on `hRes` and `vRes`.

That choice explains why `hRes` and `vRes` have to reach `SetJpegOptions`. When `ResolutionSettings` is null, the numbers that caused it exist only as locals in `ApplyConvertOptions`. The method is private, so extending its parameter list affects nothing outside the class. The two values appear only in the message. The density itself still comes from `ResolutionSettings`, which keeps one source for the value that is written.

The quality assignment needs similar treatment. At present `options.JpegOptions.Quality` is copied over without a check, and what happens to 150 is left to the library, which might reject it, clamp it or hand it to the encoder. The new check accepts 0 to 100 and throws an `ArgumentOutOfRangeException` for anything else. That exception carries the actual value, so its message includes 150 next to the accepted range. I deliberately let 0 through, because some callers may use it for the smallest file, and the library still decides what it means.

Two exception types are justified because the two kinds of fault have different remedies. A bad quality is an argument that the caller chose and can correct in the convert options. A missing or oversized resolution belongs to the loaded image, where no argument is wrong, so `InvalidOperationException` describes it better. Catching everything in one place and wrapping it in a general message would blur that distinction, and it would do nothing for the wrapped density, which raises no exception to catch.

I leave the fallbacks that follow the quality assignment alone. An unknown color mode becoming YCbCr is a documented choice in the comment there, and turning it into an error would reject requests that succeed today. The values handled here are different, because they have either no meaningful result or a wrong one.

Both densities are computed before the JFIF data is created and attached, so a failure on the vertical value does not leave a half-filled `Jfif` on the options object. If the density and the quality are both bad, the density error comes first, because the JFIF block runs ahead of the quality assignment. Numbers in the resolution messages use the invariant culture, so 0.4 reads the same on every machine. This is why `System.Globalization` becomes necessary. The file header and the summary on `CreateImageOptions` should also state the new failures, since they are now part of what a caller can expect.

`PsdOptionsBuilder` also calls `ApplyConvertOptions`, but with options created for `PdfFileType.Pdf`. Those are not `JpegOptions`, so the new checks do not run for it. An ordinary JPEG or JPG request does not enter the JFIF block, so a missing resolution remains harmless there, and only the quality check applies.

Tests should pin down the boundaries. For JFIF, a 299.7 by 299.7 image gives densities of 299, 32767.5 gives 32767, and both 32768 and 0.4 throw with the axis and value in the message. A 300 by 0 image throws the missing-resolution error, provided the library default really is null, and the same image converted to JPG succeeds. For quality, 0 and 100 pass the new check, while -1 and 101 throw `ArgumentOutOfRangeException`. Since the builder is internal, the test project probably needs access to internals or has to go through a public conversion call.

@@ -2,12 +2,15 @@
  * Builds Aspose.PSD image save options for a target format. The format chooses a fresh options
  * object, with PNG as the fallback. When the convert options are ImageConvertOptions, the image's
  * own resolution and the TIFF or JPEG settings are then applied. Resolution is applied before the
- * JPEG settings because JFIF density values are read from it.
+ * JPEG settings because JFIF density values are read from it. A JPEG quality outside its range, or
+ * a resolution that cannot be stored as a JFIF density, is reported as an exception that gives the
+ * offending value.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing;
+using System.Globalization;
 using GalnoRas.Conversion.FileTypes;
 using GalnoRas.Conversion.Options.Convert;
 using GalnoRas.Conversion.Options.Load;
@@ -23,6 +26,12 @@
     /// The options are created first and then filled in by ApplyConvertOptions. Without image
     /// convert options, the defaults from GetOptionsForFileType are returned unchanged.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The requested JPEG quality is not between 0 and 100.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// JFIF is requested, and the resolution is missing or does not fit a JFIF density.
+    /// </exception>
     public override Aspose.PSD.ImageOptionsBase CreateImageOptions(Aspose.PSD.Image loadedDocument, ConvertOptions convertOptions)
     {
         var saveOptions = GetOptionsForFileType(convertOptions.Format);
@@ -78,12 +87,13 @@
         // options' default resolution.
         if (hRes > 0 && vRes > 0) saveOptions.ResolutionSettings = new Aspose.PSD.ResolutionSetting(hRes, vRes);
         // This runs after the resolution step because SetJpegOptions copies ResolutionSettings
-        // into the JFIF density fields.
+        // into the JFIF density fields. The image's own values go along so that an error can
+        // report them.
         if (saveOptions is Aspose.PSD.ImageOptions.JpegOptions jpegOptions)
-            SetJpegOptions(jpegOptions, ioo);
-    }
-
-    private static void SetJpegOptions(Aspose.PSD.ImageOptions.JpegOptions saveOptions, ImageConvertOptions options)
+            SetJpegOptions(jpegOptions, ioo, hRes, vRes);
+    }
+
+    private static void SetJpegOptions(Aspose.PSD.ImageOptions.JpegOptions saveOptions, ImageConvertOptions options, double hRes, double vRes)
     {
         var mapColorMode = new Dictionary<JpgColorModes, Aspose.PSD.FileFormats.Jpeg.JpegCompressionColorMode>
         {
@@ -104,17 +114,71 @@
         // JpegOptions.
         if (options.Format == ImageFileType.Jfif)
         {
-            saveOptions.Jfif = new Aspose.PSD.FileFormats.Jpeg.JFIFData();
-            saveOptions.Jfif.DensityUnits = Aspose.PSD.FileFormats.Jpeg.JfifDensityUnits.PixelsPerInch;
-            // The cast truncates fractional resolutions, so 299.7 dpi becomes a density of 299.
-            saveOptions.Jfif.XDensity = (short)saveOptions.ResolutionSettings.HorizontalResolution;
-            saveOptions.Jfif.YDensity = (short)saveOptions.ResolutionSettings.VerticalResolution;
-        }
-        saveOptions.Quality = options.JpegOptions.Quality;
+            SetJfifDensity(saveOptions, hRes, vRes);
+        }
+        saveOptions.Quality = GetCheckedJpegQuality(options.JpegOptions.Quality);
         // A color mode not in the map falls back to YCbCr, and on the next line an unmapped
         // compression falls back to Baseline.
         saveOptions.ColorType = mapColorMode.ContainsKey(options.JpegOptions.ColorMode) ? mapColorMode[options.JpegOptions.ColorMode] : Aspose.PSD.FileFormats.Jpeg.JpegCompressionColorMode.YCbCr;
         saveOptions.CompressionType = mapCompressionMode.ContainsKey(options.JpegOptions.Compression) ? mapCompressionMode[options.JpegOptions.Compression] : Aspose.PSD.FileFormats.Jpeg.JpegCompressionMode.Baseline;
+    }
+
+    /// <summary>
+    /// Attaches JFIF data with the density in pixels per inch. The density comes from
+    /// ResolutionSettings. hRes and vRes are the values the image reported, and they are used only
+    /// in the error message.
+    /// </summary>
+    private static void SetJfifDensity(Aspose.PSD.ImageOptions.JpegOptions saveOptions, double hRes, double vRes)
+    {
+        // The image's resolution is applied only when both values are positive, so the settings
+        // can still be missing here.
+        var resolution = saveOptions.ResolutionSettings;
+        if (resolution == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot set the JFIF density because the image has no usable resolution: both values must be positive, but they are {0} horizontally and {1} vertically.",
+                hRes,
+                vRes));
+        }
+
+        // Both values are converted before Jfif is assigned, so a failure leaves no half-filled
+        // JFIF data behind.
+        var xDensity = ToJfifDensity(resolution.HorizontalResolution, "horizontal");
+        var yDensity = ToJfifDensity(resolution.VerticalResolution, "vertical");
+        saveOptions.Jfif = new Aspose.PSD.FileFormats.Jpeg.JFIFData();
+        saveOptions.Jfif.DensityUnits = Aspose.PSD.FileFormats.Jpeg.JfifDensityUnits.PixelsPerInch;
+        saveOptions.Jfif.XDensity = xDensity;
+        saveOptions.Jfif.YDensity = yDensity;
+    }
+
+    /// <summary>
+    /// Fractional resolutions are truncated, so 299.7 dpi becomes a density of 299. The range is
+    /// checked after truncation, because a bare cast would wrap large values and turn values below
+    /// 1 into a density of zero.
+    /// </summary>
+    private static short ToJfifDensity(double resolution, string axis)
+    {
+        var density = Math.Truncate(resolution);
+        // Written as a negation so that NaN is rejected too.
+        if (!(density >= 1 && density <= short.MaxValue))
+        {
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot set the JFIF density because the {0} resolution {1} is out of range: the density must be between 1 and {2} pixels per inch.",
+                axis,
+                resolution,
+                short.MaxValue));
+        }
+        return (short)density;
+    }
+
+    private static int GetCheckedJpegQuality(int quality)
+    {
+        // The exception adds the actual value to its message.
+        if (quality < 0 || quality > 100)
+            throw new ArgumentOutOfRangeException(nameof(quality), quality, "The JPEG quality must be between 0 and 100.");
+        return quality;
     }
 
     private static void SetTiffOptions(Aspose.PSD.ImageOptionsBase saveOptions, ImageConvertOptions options)
